OnNextDialog has no time limit and no error handling. If the expected dialog never opens, its timer keeps polling forever. It can then answer an unrelated dialog of the same type later in the run, and the test never learns that the dialog was missing. If the answer itself throws, the exception escapes from a timer tick, far from the test that set it up, and the dialog stays open. I want OnNextDialog to take an optional time limit. A dialog that never shows up, or an answer that fails, should become an error that the test sees the next time it waits on the UI through Until or Modal.

OnNextDialog works like this today. It takes a snapshot of the open forms, then starts a WinForms Timer with a 50 ms interval. On each tick it looks for a visible new form of type T. When it finds one, it disposes the timer and calls the answer. Nothing ever stops the timer except finding a dialog. If the action the test performed never opens a T, the timer lives on. Every later DoEvents, in this test or the next, keeps polling. The first T that ever appears gets answered by a script written for a different situation. The failure then surfaces somewhere confusing, or not at all.

The answer also runs bare inside the Tick handler. An exception there goes to the WinForms thread exception path instead of the test. The modal dialog that was being answered stays up, and the code that opened it stays blocked in ShowDialog. Modal already handles this for its own script. It catches the exception, sets DialogResult to Abort so ShowDialog returns, and rethrows after the dialog closes. OnNextDialog should behave the same way.

The awkward part is where to raise the error. The tick runs on the UI thread, from inside whatever message loop is pumping at the moment. That might be Until's DoEvents, a nested ShowDialog loop, or Modal's loop. Throwing from the tick would escape through that loop, not through the test. So I record the failure in a private static field. Until and Modal are the two places where the test hands control to the message pump and gets it back, so they rethrow it there. Everything runs on one thread: the timer, DoEvents and the test code that calls Until. A plain static field is therefore enough, with no locking.

The failure comes from one of two cases. In the first, the timer times out. OnNextDialog gets an optional seconds parameter that defaults to 20, the same default Until uses. A Stopwatch starts when OnNextDialog is called. When a tick finds no dialog and the elapsed time exceeds the limit, the timer is disposed and a TimeoutException is recorded. Its message names the form type, for example "No MessageBoxForm dialog opened within 20 seconds." Adding an optional parameter at the end keeps every existing call compiling and resolving the same way. Callers that pass only the answer get the 20 second limit.

In the second case, the answer throws. I catch the exception, record it, and set the dialog's DialogResult to Abort. That is the same trick Modal uses, and it closes a modal form so that whatever ShowDialog opened it returns. The test then gets past its blocking call and reaches its next Until, where the error comes out.

Only the first failure is kept. If a second one arrives before anything rethrows, it does not overwrite the first, because the first is usually the cause of the second. Rethrowing clears the field. A failure therefore surfaces exactly once and does not leak into the next test after it has been reported.

I wrap the recorded exception in a new Exception with the message "Dialog answer failed" and keep the original as the inner exception. That mirrors Modal's "Script failed" wrapping, and a test report then shows both where the error surfaced and what the original problem was.

In Until, I check before the loop starts and again right after each DoEvents. The first check catches a failure that happened in an earlier pump when the condition is already true; without it, Until would return cleanly and hide the error. The check after DoEvents runs before the next evaluation of done, so a failure raised during a pump is never masked by the condition happening to become true in that same pump. Until's own TimeoutException text and its 20 second default stay as they are. The new check is just another way the wait can end.

In Modal, the script's own failure keeps priority and is thrown first, as today. After that, any pending dialog failure is rethrown. This covers scripts that arm OnNextDialog for a nested dialog: the nested answer's error aborts the nested dialog, the outer script carries on or fails, and Modal reports the problem once the outer dialog is closed.

Here is an example. A test calls OnNextDialog for a confirmation form and clicks a button, but the click opens nothing. The test then calls Until on some condition. Under the present lines, Until either passes or times out with the visible label texts, and the timer keeps ticking into the next test. Under the new lines, once 20 seconds have passed the tick records the TimeoutException. That Until iteration then throws "Dialog answer failed", with the inner text naming the confirmation form type. A second example: the answer clicks a button it cannot find and throws a NullReferenceException. Today the dialog stays open and the test hangs until Until's own timeout, or longer if the test is blocked in ShowDialog. With the change, the dialog closes with Abort and the NullReferenceException comes out of the next Until as the inner exception.

One edge case is that OnNextDialog's timer only ticks while something pumps messages. A test that never pumps after arming it will never see the timeout. That is also true of the answer today, so nothing new is lost. Another is a dialog of type T that opened but was never visible. It does not match today, and after the limit it produces the same timeout.

The header comment and OnNextDialog's summary have to say that a missing dialog or a failing answer now surfaces through Until and Modal. Tests for this helper should pin down three things: an unanswered OnNextDialog with a short limit makes the next Until throw with a TimeoutException inside; a throwing answer closes the dialog with Abort and is rethrown once; and a second Until after that throw runs cleanly.

@@ -1,7 +1,8 @@
 /*
  * Lets a test drive WinForms from its own thread: Until pumps messages until a condition holds,
  * All and AllNodes walk hierarchies depth first for Find, and Modal and OnNextDialog script modal
- * dialogs. OnNextDialog must be called before the action that opens the dialog.
+ * dialogs. OnNextDialog must be called before the action that opens the dialog; if no dialog
+ * opens in time or the answer throws, the next Until or Modal rethrows that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 /// <summary>Drives forms from a test: pumps messages, finds controls, runs a modal dialog's script.</summary>
 internal static class Ui
 {
+    // The first OnNextDialog failure not yet rethrown; set on the UI thread, which also runs Until.
+    private static Exception dialogFailure;
+
     /// <summary>A fresh copy of the shipped meter images for the meter stand-in.</summary>
     public static string CopyMeters()
     {
@@ -28,6 +32,7 @@
     public static void Until(Func<bool> done, int seconds = 20)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        ThrowDialogFailure();
         while (!done())
         {
             // On timeout, the message lists the visible label texts of all open forms.
@@ -36,6 +41,8 @@
             // DoEvents runs queued messages, timers and BeginInvoke callbacks, which a UI
             // condition needs in order to change.
             Application.DoEvents();
+            // A dialog answer that failed or timed out during the pump ends the wait with its error.
+            ThrowDialogFailure();
             System.Threading.Thread.Sleep(10);
         }
     }
@@ -82,24 +89,54 @@
         };
         DialogResult result = owner == null ? form.ShowDialog() : form.ShowDialog(owner);
         if (failure != null) throw new Exception("Script failed", failure);
+        ThrowDialogFailure();
         return result;
     }
 
-    /// <summary>Answers the next modal dialog that opens with the action.</summary>
-    public static void OnNextDialog<T>(Action<T> answer) where T : Form
+    /// <summary>Answers the next modal dialog that opens with the action. If none opens within the
+    /// seconds or the answer throws, the next Until or Modal rethrows the failure.</summary>
+    public static void OnNextDialog<T>(Action<T> answer, int seconds = 20) where T : Form
     {
         List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+        Stopwatch watch = Stopwatch.StartNew();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
             // Forms open at call time are skipped; the last visible new form of type T, the active
             // form included, is answered.
             T dialog = Application.OpenForms.OfType<T>().Concat(new[] { Form.ActiveForm as T }).LastOrDefault(f => f != null && f.Visible && !before.Contains(f));
-            if (dialog == null) return;
+            if (dialog == null)
+            {
+                // Giving up stops the timer, so it cannot answer an unrelated dialog later on.
+                if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    timer.Dispose();
+                    RecordDialogFailure(new TimeoutException("No " + typeof(T).Name + " dialog opened within " + seconds + " seconds."));
+                }
+                return;
+            }
             // Disposing stops the timer, so the answer runs once.
             timer.Dispose();
-            answer(dialog);
+            // A failure sets Abort, which closes the modal dialog so its opener returns and the next
+            // Until or Modal rethrows the error.
+            try { answer(dialog); }
+            catch (Exception e) { RecordDialogFailure(e); dialog.DialogResult = DialogResult.Abort; }
         };
         timer.Start();
     }
+
+    private static void RecordDialogFailure(Exception e)
+    {
+        // The first failure is kept; later ones are usually its consequences.
+        if (dialogFailure == null) dialogFailure = e;
+    }
+
+    private static void ThrowDialogFailure()
+    {
+        Exception e = dialogFailure;
+        if (e == null) return;
+        // Clearing first reports each failure once.
+        dialogFailure = null;
+        throw new Exception("Dialog answer failed", e);
+    }
 }
